A promotion that is about to end looks the same in the validity text as one with months left: on its last day it still shows only its date range or "Hasta" and a date, so staff have to work out the days themselves and can miss a renewal. Running promotions in their last three days, and on the end date itself, should say how soon they end, with the date still shown. The interface should also be able to single them out. Promotions that are switched off, expired, not yet started or further from their end must read as they do now.

VigenciaTexto knows two special situations today, expired and not yet started, and anything else with dates falls through to a plain range, a "Hasta" or a "Desde". Nothing in between says that the end is near. The information is there, because FechaFin is there, but whoever reads the text has to compare it with the calendar. For a shop that wants to extend an offer before it lapses, the useful moment is just before EstaVencida turns true, and that is the moment the text is silent about.

Take a promotion that is active, starts on 01/06/2024 and ends on 12/06/2024, read on 10/06/2024. The present getter finds it neither expired nor upcoming and returns "01/06/2024 - 12/06/2024". I want "Vence en 2 días (12/06/2024)". On 11/06 it should read "Vence mañana (12/06/2024)" and on 12/06 "Vence hoy (12/06/2024)", since the end date is inclusive. On 13/06 it is expired and keeps "Vencida (12/06/2024)". If the end were 14/06 instead, four days away on the 10th, the range text stays, because the window is three days.

The order of the checks matters. Expired and upcoming keep their precedence, and the countdown goes after them and before the range. A short offer that starts tomorrow and ends the day after is inside three days of its end, but what matters about it is that it has not begun, so "Inicia" has to win. I build the new condition on the same rule as EstaVigente, which already refuses a promotion whose start lies ahead, so PorVencer is false there too and the property and the text cannot disagree.

Building on that rule also settles Activa. EstaVencida and PorIniciar look at dates only, while EstaVigente also requires the promotion to be switched on. A countdown on an offer that someone has deliberately turned off would be a false alarm, so the warning follows EstaVigente and a switched-off promotion keeps its range text. The opposite choice, a dates-only check like its two neighbours, would be more uniform but less useful.

The date comparisons are currently written twice, once in the properties and once inside EstaVigente, and each reads DateTime.Today for itself. A third copy for the countdown would be the quick way, but then the text could test for expiry on one day and count the days on the next if midnight falls between the reads. I prefer small private helpers that take the day as an argument, with the public members passing DateTime.Today. VigenciaTexto reads the date once and uses it for every check and for the count.

The results of EstaVencida, PorIniciar and EstaVigente do not move. The comparisons are the same strict ones against the Date part, so a FechaFin carrying a time such as 18:30 still counts for its whole day, and the remaining days come out as whole numbers. Promociones.xaml.cs and the assistant's helpers both read EstaVencida around changes to the dates, and they get the same answer as before. A promotion without FechaFin has no remaining days; the comparison of a null count with the limit is false, so it never enters the countdown.

The limit becomes a named constant beside the dates rather than a stored setting, because a per-promotion value would need a column and a form field that this need does not justify. PorVencer is a read-only property like the two beside it, so a view can bind to it. Any code that walks all public properties would pick it up, which is probably harmless but worth a check. While I am there, the summary about the ending day sits on PorIniciar although it describes EstaVencida, so it moves to where it is true.

Tests can build their dates from DateTime.Today. They should pin ends at zero, one, three and four days ahead, since both the wording and the boundary sit there, and an end yesterday that still reads as expired. They should also cover a switched-off promotion ending today, one that starts tomorrow and ends the day after, and one with an end date but no start, which moves from "Hasta" to the countdown only inside the window. Each case should check PorVencer together with VigenciaTexto.

@@ -12,6 +12,9 @@
         // Campos de Vigencia (Nullable si no tiene fecha)
         public DateTime? FechaInicio { get; set; }
         public DateTime? FechaFin { get; set; }
+
+        // Días antes de FechaFin en que una promoción vigente se avisa como próxima a vencer
+        public const int DiasAvisoVencimiento = 3;
 
 
         // Campos para NxM (Llevate N Paga M)
@@ -30,20 +33,29 @@
         public decimal PorcentajeDescuento { get; set; }     // Para Global
 
         // Propiedades visuales para la UI
-        public bool EstaVencida => FechaFin.HasValue && DateTime.Today > FechaFin.Value.Date;
         /// <summary>
         /// Compares dates only, so a promotion ending on a given day is still valid for that whole
         /// day.
         /// </summary>
-        public bool PorIniciar => FechaInicio.HasValue && DateTime.Today < FechaInicio.Value.Date;
+        public bool EstaVencida => VencidaEn(DateTime.Today);
+        public bool PorIniciar => PorIniciarEn(DateTime.Today);
+        /// <summary>
+        /// True for a promotion in force today that ends within DiasAvisoVencimiento days,
+        /// including one that ends today.
+        /// </summary>
+        public bool PorVencer => PorVencerEn(DateTime.Today);
         public string VigenciaTexto
         {
             get
             {
+                // The date is read once so that every check below refers to the same day.
+                var hoy = DateTime.Today;
+
                 // Expired and upcoming states are checked first so they take precedence over the
-                // plain range text.
-                if (EstaVencida) return $"Vencida ({FechaFin:dd/MM/yyyy})";
-                if (PorIniciar) return $"Inicia {FechaInicio:dd/MM/yyyy}";
+                // countdown and the plain range text.
+                if (VencidaEn(hoy)) return $"Vencida ({FechaFin:dd/MM/yyyy})";
+                if (PorIniciarEn(hoy)) return $"Inicia {FechaInicio:dd/MM/yyyy}";
+                if (PorVencerEn(hoy)) return $"{TextoCuentaRegresiva(hoy)} ({FechaFin:dd/MM/yyyy})";
                 if (FechaInicio.HasValue && FechaFin.HasValue) return $"{FechaInicio:dd/MM/yyyy} - {FechaFin:dd/MM/yyyy}";
                 if (FechaFin.HasValue) return $"Hasta {FechaFin:dd/MM/yyyy}";
                 if (FechaInicio.HasValue) return $"Desde {FechaInicio:dd/MM/yyyy}";
@@ -51,16 +63,33 @@
             }
         }
 
+        // Reglas de vigencia para un día dado (sin hora)
+        private bool VencidaEn(DateTime dia) => FechaFin.HasValue && dia > FechaFin.Value.Date;
+        private bool PorIniciarEn(DateTime dia) => FechaInicio.HasValue && dia < FechaInicio.Value.Date;
+        private int? DiasRestantesEn(DateTime dia) => FechaFin.HasValue ? (FechaFin.Value.Date - dia).Days : (int?)null;
+
+        // Without FechaFin the count is null and the comparison is false.
+        private bool PorVencerEn(DateTime dia) => VigenteEn(dia) && DiasRestantesEn(dia) <= DiasAvisoVencimiento;
+
+        private string TextoCuentaRegresiva(DateTime dia)
+        {
+            var dias = DiasRestantesEn(dia);
+            if (dias == 0) return "Vence hoy";
+            if (dias == 1) return "Vence mañana";
+            return $"Vence en {dias} días";
+        }
+
         // ¿Está Activa HOY?
-        public bool EstaVigente()
+        public bool EstaVigente() => VigenteEn(DateTime.Today);
+
+        private bool VigenteEn(DateTime dia)
         {
             // Unlike EstaVencida and PorIniciar, this also requires Activa. Both ends are
             // inclusive, with times ignored.
             if (!Activa) return false;
             
-            var now = DateTime.Today;
-            if (FechaInicio.HasValue && now < FechaInicio.Value.Date) return false;
-            if (FechaFin.HasValue && now > FechaFin.Value.Date) return false;
+            if (PorIniciarEn(dia)) return false;
+            if (VencidaEn(dia)) return false;
             
             return true;
         }
